The increment operator can only ever add one. Host code that builds a `CPLIncrement` and wants a counter to move by five, or to run downwards, has to execute it repeatedly or do the arithmetic elsewhere, and the prefix and postfix results then no longer match a single step.

Please give the operator a whole-number `Step` property that hosts can set. It should apply to integer and decimal operands, in prefix and postfix form, and to every occurrence. Operators that never set it must keep adding one, and existing calls to the public increment methods must behave as they do today.

The amount that this operator adds is written into the arithmetic itself. In both `IncrementQuantity` and `IncrementSimple` the prefix branch stores `val + 1` in the result, and the line after the branches stores `val + 1` back into the operand. Nothing on the instance takes part in that number: the only per-instance choice that reaches these methods is `m_post`, which decides whether the result holds the old value or the new one.

That makes a larger step awkward to imitate from outside. Take an integer operand holding 5. Today the prefix form gives 6 and leaves 6 in the operand. A host that wants to move by ten can execute the operator ten times and end with 15 in the operand, but in the postfix form the last execution returns 14, not the 5 that a single postfix step should return. The in-place write and the returned value belong together, so the amount has to be known at the point where both are produced.

I want the amount to be a property of the operator instance, because the postfix choice already lives there and the execute methods already hand that choice to the arithmetic. A `Step` property backed by `m_step` follows the same route. The field starts at 1, so an instance that nobody configures adds what it adds now. `CPLOperators.cs` creates the operator with `new CPLIncrement(script)`; the constructor keeps its signature, and that line gets an operator that behaves as before.

The alternative I considered first is a constructor argument. It would fix the amount at creation, but the code that creates operators only has a script at hand, so the argument would either need a second constructor or a change to that caller. A settable property leaves creation alone and lets whoever holds the operator decide later. It also fits the way `m_post` works, which is likewise a field without a constructor argument.

The next question is the type. A `Double` step would allow a decimal operand to move by a half, but the same operator also works on integers, where `IncrementSimple` reads an `int` and writes an `int`. A fractional step there would need either silent rounding or a new error, and both are decisions about the language rather than about this operator. An `int` step has one obvious meaning for both operand types, so I take that and accept that fractional steps stay out of reach.

The two arithmetic methods are public and static, so other code may call them with three arguments. I keep those signatures and let each one call a four-argument overload with a step of 1. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and a method with an extra optional parameter can no longer be converted to the three-parameter `IncrementDelegate`. Overloads avoid both problems.

The field `m_delegate` has to carry the step as well. `IncrementDelegate` is public and describes three parameters, so I leave it as it is and give the private field a private delegate type with the extra `int`. The place that chooses the method for the operand type is probably the build step, and if it assigns the method by its bare name, overload resolution picks the four-argument version from the field's type without any change there. That is worth confirming by compiling, since the failure would be a compile error and not a quiet change in behaviour.

Inside the overloads I compute the new value once, as `next`, and use it for both the prefix result and the write to the operand. At present the same sum is spelled twice in each method, and with a variable amount a mismatch between the two would be an easy mistake to make later. The types stay what they are: the decimal method still stores a `Double` and the integer method still stores an `int`, which matters because the values are read back with casts to exactly those types.

With the new lines and `Step` set to 10, an integer operand of 5 gives 15 in prefix form, and 5 in postfix form, with 15 left in the operand both times. A decimal operand of 2.5 with a step of 3 gives 5.5 in prefix form and keeps 5.5. Without any setting the same two operands become 6 and 3.5, as they do with `val + 1` now.

Negative and zero steps need no special treatment. A step of -1 on 5 gives 4, which covers the counter that runs downwards, and a step of 0 writes the same number back. I see no reason to reject either, because refusing them would need an error path for values that have a perfectly clear meaning. The property comment says that a negative step lowers the operand, so nobody has to infer it from the arithmetic.

Overflow deserves a sentence in the comments, because a larger step reaches the limit sooner. The comment on the integer form already says that increasing the largest int wraps around, and `val + step` follows the same rule. From 2147483647, a step of 2 lands on -2147483647 under that rule, just as a step of 1 lands on -2147483648. Turning this into an error or a missing value would change results that scripts may already see, so I only describe it for the new form.

The sum sits entirely inside the `!v.NA` check in both methods, so the step is never applied to a missing operand. I do not touch the branch that handles a missing value. The order inside the present-value path also stays: the old value is read first, the result is filled, and only then is the operand overwritten, which is what makes the postfix form return the old number.

There are three places that invoke `m_delegate`: the loop over occurrences, the single-value path, and the execution of one given occurrence. All three must pass `m_step`, and since the private delegate type demands the argument, the compiler catches one that is forgotten. Each reads the field at the moment of execution, so a host can alter `Step` between two executions and the next one uses the new amount; within one pass over the occurrences it is the same for all unless something sets it midway.

A test should pin the default first: an operator without any setting turns 5 into 6 in both forms and returns 5 only for the postfix one. Then it should set `Step` to 10 and check the returned value and the operand separately, for an integer and for a decimal, since an error in only one of the two writes is the likeliest slip. A case with several occurrences should check that every one moves by the step, both through the full execution and through the single-occurrence call. A negative step and a direct three-argument call to each static method complete the picture.

@@ -13,9 +13,17 @@
             /// </summary>
             public delegate CPLValue IncrementDelegate(CPLValue v, CPLValue r, Boolean post);
 
-            private IncrementDelegate m_delegate;
+            /// <summary>
+            /// Same contract as IncrementDelegate, with the amount that is added to the operand.
+            /// </summary>
+            private delegate CPLValue IncrementStepDelegate(CPLValue v, CPLValue r, Boolean post, int step);
+
+            private IncrementStepDelegate m_delegate;
 
             private Boolean m_post;
+
+            // amount added by each execution; one is the plain "++"
+            private int m_step = 1;
 
             #region constructor/destructor
             /// <summary>
@@ -25,6 +33,25 @@
             public CPLIncrement(CPLScript script) : base(script)
             {
                 m_key = "++";
+            }
+            #endregion
+
+            #region properties
+            /// <summary>
+            /// Amount that one execution adds to the operand, one by default. It applies to integer
+            /// and decimal operands and to every occurrence; a negative step lowers the operand.
+            /// The value is read at each execution, so it can be set before or after Build.
+            /// </summary>
+            public int Step
+            {
+                get
+                {
+                    return m_step;
+                }
+                set
+                {
+                    m_step = value;
+                }
             }
             #endregion
 
@@ -67,9 +94,25 @@
             /// </summary>
             public static CPLValue IncrementQuantity(CPLValue v, CPLValue r, Boolean post)
             {
+                return IncrementQuantity(v, r, post, 1);
+            }
+
+            /// <summary>
+            /// Adds step to the operand's own stored value. The postfix form returns the old value
+            /// and the prefix form the new one; for x = 2.5 and a step of 3, the postfix form gives
+            /// 2.5, the prefix form gives 5.5, and x becomes 5.5 in both cases.
+            /// </summary>
+            /// <param name="v">operand, changed in place</param>
+            /// <param name="r">result slot</param>
+            /// <param name="post">true for the postfix form</param>
+            /// <param name="step">amount to add, may be negative</param>
+            /// <returns>the result slot</returns>
+            public static CPLValue IncrementQuantity(CPLValue v, CPLValue r, Boolean post, int step)
+            {
                 if (!v.NA)
                 {
                     Double val = (double)v.CurrentValue[0];
+                    Double next = val + step;
                     r.NA = false;
                     if (post)
                     {
@@ -77,11 +120,11 @@
                     }
                     else
                     {
-                        r.CurrentValue[0] = val + 1;
+                        r.CurrentValue[0] = next;
                     }
                     // The operand is written back in place, so later reads of the same value see
-                    // the increased number.
-                    v.CurrentValue[0] = val + 1;
+                    // the new number.
+                    v.CurrentValue[0] = next;
                 }
                 else
                 {
@@ -98,9 +141,24 @@
             /// </summary>
             public static CPLValue IncrementSimple(CPLValue v, CPLValue r, Boolean post)
             {
+                return IncrementSimple(v, r, post, 1);
+            }
+
+            /// <summary>
+            /// Integer form of the increment by step, with the same postfix and prefix rules; a
+            /// result outside the int range wraps around, in either direction.
+            /// </summary>
+            /// <param name="v">operand, changed in place</param>
+            /// <param name="r">result slot</param>
+            /// <param name="post">true for the postfix form</param>
+            /// <param name="step">amount to add, may be negative</param>
+            /// <returns>the result slot</returns>
+            public static CPLValue IncrementSimple(CPLValue v, CPLValue r, Boolean post, int step)
+            {
                 if (!v.NA)
                 {
                     int val = (int)v.CurrentValue[0];
+                    int next = val + step;
                     r.NA = false;
                     if (post)
                     {
@@ -108,9 +166,9 @@
                     }
                     else
                     {
-                        r.CurrentValue[0] = val + 1;
-                    }
-                    v.CurrentValue[0] = val + 1;
+                        r.CurrentValue[0] = next;
+                    }
+                    v.CurrentValue[0] = next;
                 }
                 else
                 {
@@ -136,7 +194,7 @@
                         CPLValue v1 = Op1.Execute(i1);
 
                         // invokes the method associated to the value
-                        m_delegate(v1, m_returnValue[i1], m_post);
+                        m_delegate(v1, m_returnValue[i1], m_post, m_step);
                     }
                 }
                 else
@@ -145,7 +203,7 @@
                     CPLValue v1 = Op1.Execute();
 
                     // invokes the method associated to the value
-                    m_delegate(v1, m_returnValue, m_post);
+                    m_delegate(v1, m_returnValue, m_post, m_step);
                 }
 
                 return m_returnValue;
@@ -162,7 +220,7 @@
                 CPLValue v1 = Op1.Execute(occurence);
 
                 // invokes the method associated to the value
-                m_delegate(v1, m_returnValue[occurence], m_post);
+                m_delegate(v1, m_returnValue[occurence], m_post, m_step);
 
                 return m_returnValue[occurence];
             }
